View templates can be listed and created here, but nothing can be done with them afterwards: there is no way to put a template on a view, take one off, or see whether a template is in use. Please support the actions `apply` (with `templateId` and `viewIds`) and `clear` (with `viewIds`). If any requested view is unsuitable, no view should change and the error should say which one. The list should also report an `assignedViewCount` for each template, and the unknown-action message should name all supported actions. Existing list fields and creation must keep working.

The handler recognises two action values, "list" and "create". Anything else falls through to the "Unknown action" error, whose text offers only those two. A template is only useful once views carry it, so a caller who has just created one, or found one in the list, has reached a dead end and must finish the job by hand in Revit. That is the gap I want to close.

The list has a related gap. Each entry carries viewId, name and viewType, so a caller can see that a template exists but not whether any view uses it. Once assignment is possible, that becomes the natural question before and after the call: did it land, and is this template in use at all? I therefore treat the usage figure as part of the same feature, not as a separate improvement.

For assignment, Revit already provides what I need on View: ViewTemplateId can be read and set, InvalidElementId means no template, and IsValidViewTemplate tells whether a given template suits a given view. The alternative would be copying a template's settings onto a view once, but then the view would not follow later changes to the template, and the usage count would not see it. Setting ViewTemplateId gives the lasting link people normally mean by applying a template.

I want two action words instead of one with an optional template id. If a missing templateId on "apply" meant "detach", a misspelt field name would silently strip templates from every listed view. With a separate "clear", a missing templateId on "apply" stays an error, and the destructive meaning has to be asked for. The two share everything but the template lookup and the target id, so a single method, AssignTemplate, serves both with a bool to choose between them.

A request naming several views raises the question of partial success. The header comment says creation is rolled back on any failure, and I keep to that spirit: either every view ends up as asked or none is touched. Most problems can be detected without modifying anything, so I resolve and check all views first and open the transaction only once the whole list has passed. The catch inside the transaction remains for whatever Revit refuses at assignment time, such as a view kind that does not take a template at all, and it rolls everything back.

The checks need errors a caller can act on. An id that resolves to no view, or to a view that is itself a template, is reported with that id. A template that does not fit is reported with both names, since a ceiling plan template offered to a section is more readable that way than as two numbers. The first bad view ends the check; collecting all of them would give a fuller answer, but the caller has to correct the request either way. A refusal by Revit during assignment reports only the exception text unless I remember which view was being handled, so I keep that view's name in a local and include it in the message.

Take a request with action "apply", templateId 500 and viewIds [101, 102, 101], where 500 is a suitable template and view 101 already carries it. Under the present lines the answer is the error "Unknown action: apply. Use 'list' or 'create'." Under the new ones the duplicate collapses, 101 is left alone because its ViewTemplateId already equals the target, 102 is set, and the result says "1 of 2 view(s) changed" with changedCount 1. If 102 were instead an id that no element has, the answer would be "Element 102 is not a view that can take a template" and nothing would be modified.

For the list, suppose the model holds one template that three ordinary views use and another that none uses. Today both entries look alike apart from id, name and type. With the change the first also says assignedViewCount 3 and the second 0. I build the figures with one pass over the views into a lookup keyed by ViewTemplateId, because asking again for every template would walk all views once per template. A lookup also yields an empty sequence for a key it lacks, so an unused template needs no special case.

The lookup relies on ElementId comparing by value, which it does, so a template's Id finds the group built from the views' ViewTemplateId. Templates themselves are excluded from the counted views, and so are views whose ViewTemplateId is InvalidElementId, as they would only form a large group nobody reads. The new property sits beside the three existing ones in each entry, so readers of viewId, name and viewType find them as before.

Some inputs need a definite answer. A missing viewIds, an empty array, or a value that is not an array ends with a message saying that viewIds is required. A missing templateId on "apply" is read as 0 and reported as required, the same reading of an absent id that sourceViewId already gets in the create branch. A templateId pointing at an ordinary view is refused, because its IsTemplate is false. Clearing a view that has no template is not an error; it simply does not count as changed.

A few texts must follow. The header describes only listing and creation, the class summary says nothing of assignment, and the comment above the list collector enumerates the returned fields, so all three would mislead if left alone. The unknown-action message has to offer four words. Any command definition elsewhere that restricts the allowed action values probably needs the two new words and the two fields as well; that still has to be checked separately.

Tests need a Revit document, so they are probably integration tests. They should pin down that applying to two suitable views sets both and raises the template's count by two, that one unsuitable view among good ones leaves every ViewTemplateId as it was, that "clear" brings the count back down, that repeating an apply reports changedCount 0, and that an unrecognised word such as "Apply" with a capital still ends in the unknown-action error, since the comparison is case-sensitive.

@@ -1,7 +1,8 @@
 /*
- * Lists the document's view templates or creates a new template from an existing view, chosen by
- * the action field. Listing only reads the model, while creation runs in its own transaction and
- * is rolled back on any failure. SetParameters stores the request before ExecuteCore runs.
+ * Lists the document's view templates, creates a new template from an existing view, or applies a
+ * template to views and clears it from them, chosen by the action field. Listing only reads the
+ * model, while every other action runs in its own transaction and is rolled back on any failure.
+ * SetParameters stores the request before ExecuteCore runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace RevitMCPCommandSet.Services.Views
 {
     /// <summary>
-    /// List and manage view templates.
+    /// List and create view templates, and assign them to views.
     /// </summary>
     public class ManageViewTemplatesEventHandler : BaseEventHandler<object>
     {
@@ -34,8 +35,15 @@
 
             if (action == "list")
             {
+                // Groups the ordinary views that carry a template by the id of that template.
+                var assignedViews = new FilteredElementCollector(doc)
+                    .OfClass(typeof(View))
+                    .Cast<View>()
+                    .Where(v => !v.IsTemplate && v.ViewTemplateId != ElementId.InvalidElementId)
+                    .ToLookup(v => v.ViewTemplateId);
+
                 // Collects every View element whose IsTemplate is true, whatever its view type,
-                // and returns the id, name and ViewType text of each.
+                // and returns the id, name, ViewType text and number of assigned views of each.
                 var templates = new FilteredElementCollector(doc)
                     .OfClass(typeof(View))
                     .Cast<View>()
@@ -44,11 +52,18 @@
                     {
                         viewId = GetElementIdValue(v),
                         name = v.Name,
-                        viewType = v.ViewType.ToString()
+                        viewType = v.ViewType.ToString(),
+                        assignedViewCount = assignedViews[v.Id].Count()
                     })
                     .ToList<object>();
 
                 SetSuccess($"Found {templates.Count} view template(s)", new { templates, count = templates.Count });
+                return;
+            }
+
+            if (action == "apply" || action == "clear")
+            {
+                AssignTemplate(action == "apply");
                 return;
             }
 
@@ -100,7 +115,61 @@
                 return;
             }
 
-            SetError("Unknown action: " + action + ". Use 'list' or 'create'.");
+            SetError("Unknown action: " + action + ". Use 'list', 'create', 'apply' or 'clear'.");
+        }
+
+        /// <summary>
+        /// Applies the requested template to the requested views, or detaches their templates.
+        /// Every view is checked first, so one unsuitable view leaves all of them unchanged.
+        /// </summary>
+        private void AssignTemplate(bool apply)
+        {
+            var viewIds = (_parameters["viewIds"] as JArray)?.Values<long>().Distinct().ToList();
+            if (viewIds == null || viewIds.Count == 0) { SetError("viewIds is required to apply or clear a template"); return; }
+
+            View template = null;
+            if (apply)
+            {
+                var templateId = _parameters["templateId"]?.Value<long>() ?? 0;
+                if (templateId == 0) { SetError("templateId is required to apply a template"); return; }
+
+                template = doc.GetElement(CreateElementId(templateId)) as View;
+                if (template == null || !template.IsTemplate) { SetError("View template not found: " + templateId); return; }
+            }
+
+            var views = new List<View>();
+            foreach (var viewId in viewIds)
+            {
+                var view = doc.GetElement(CreateElementId(viewId)) as View;
+                if (view == null || view.IsTemplate) { SetError($"Element {viewId} is not a view that can take a template"); return; }
+                if (apply && !view.IsValidViewTemplate(template.Id)) { SetError($"Template '{template.Name}' cannot be applied to view '{view.Name}'"); return; }
+                views.Add(view);
+            }
+
+            var targetId = apply ? template.Id : ElementId.InvalidElementId;
+            using (var t = new Transaction(doc, apply ? "Apply View Template" : "Clear View Template"))
+            {
+                t.Start();
+                var currentName = "";
+                try
+                {
+                    var changedCount = 0;
+                    foreach (var view in views)
+                    {
+                        currentName = view.Name;
+                        if (view.ViewTemplateId == targetId) continue;
+                        view.ViewTemplateId = targetId;
+                        changedCount++;
+                    }
+                    t.Commit();
+                    SetSuccess($"{changedCount} of {views.Count} view(s) changed", new { viewIds, changedCount });
+                }
+                catch (System.Exception ex)
+                {
+                    t.RollBack();
+                    SetError($"{HandlerName} failed at view '{currentName}': {ex.Message}");
+                }
+            }
         }
     }
 }
